The date marks show what is upcoming and what is past only as things stood when the load finished. Once the bars reach the next date, its mark keeps the upcoming colour, image and dated label, and NextDate still returns a day that has gone by. On a chart left running, or when the load finishes while early bars are still being calculated, the marks mislead. Reached dates should turn historical with the plain label, and the following date should become NextDate and carry the dated label. When no later date is left, NextDate should keep its last value without an error.

The trouble starts in OnCalculate. It does work only when ProcessingBarIndex is 0: it refreshes the lines and calls InitializeAsync, and every other bar returns at once. Whatever the load decides about past and future is therefore decided once, against whichever bar Times[0][0] points at when the load comes back.

That decision has three visible results. NextDate becomes the earliest loaded date after Times[0][0], the alert equal to NextDate gets the text built from LabelFormat, and AddTimeAlert picks the upcoming or historical colour and image by comparing the alert's date with Times[0][0]. All three are correct at that moment and none is looked at again as later bars arrive.

The moment itself is also accidental. InitializeAsync is async void and starts on bar index 0, so it can resume while history is still being worked through, or even complete without yielding if a subclass returns a finished task. In that case Times[0][0] is a very early bar, NextDate is a date near the start of the chart, and nearly every mark is drawn as upcoming. Waiting for the user to reload does not help, because the same race is simply run again.

There is already a method with the right intent. UpdateNextDate takes a time and sets NextDate to the smallest alert date later than it, but it does not touch the marks, and its own comment says that Enumerable.Min throws when nothing is later. Just calling it from OnCalculate would move the property and leave the chart wrong, then raise InvalidOperationException on the bar that reaches the last known date. So I build on that method and make it do the whole step.

Running the load again on each reached date is the other obvious route, and I reject it. It would fetch everything from DateTime.MinValue again, remove every mark and redraw it, and it would hit the early return in InitializeAsync once only past dates remain, wiping the chart clean. The dates needed are already held in timeAlerts, so the step can be done locally and only for the marks whose state really changes.

The check on each bar has to be cheap and safe. A flag, isNextDatePending, says that a load has finished and that NextDate still lies ahead. InitializeAsync clears it on entry and sets it only after the last alert has been added, so a bar arriving in the middle of the loop does not walk a half-filled timeAlerts. It is volatile because the continuation after the await may run on another thread. The later-bar branch then costs one flag read and, while the flag is set, one comparison of Times[0][0] with NextDate.

The comparison is greater-or-equal, and that follows from the existing rule. AddTimeAlert counts a date as upcoming only when it is strictly later than Times[0][0], so a date equal to the bar's time is already historical. Using a strict comparison for the rollover would leave one bar on which the mark says one thing and the rule says another.

Take loaded dates of 30 January, 30 April and 30 July, with the load finishing on a bar of 15 January. Today NextDate becomes 30 January, and when the bar of 30 January arrives nothing happens: the mark stays in UpcomingColor with its date in the label, and NextDate is still 30 January in May. With the new code that bar satisfies the comparison, 30 January is redrawn in HistoricalColor with the plain Label, NextDate becomes 30 April, and the 30 April mark is redrawn with the formatted label. The 30 July mark needs no change and is left alone.

A gap is the second case worth tracing. If the next bar after 15 January is 15 May, both 30 January and 30 April have been passed while drawn as upcoming. The set to redraw is therefore every alert from the old NextDate up to the bar's time, not just the one equal to NextDate, and the new NextDate is 30 July. When a bar then reaches 30 July, nothing later exists: the flag goes off, NextDate keeps 30 July as its documentation already promises for the no-later-date case, and the mark turns historical. The present UpdateNextDate, given 30 July, would throw.

That last case affects the label rule. If the label depended only on the date being equal to NextDate, the final mark would keep its dated text after being passed, because NextDate does not move. So the label needs both conditions: the alert is upcoming and its date equals NextDate. During a load this gives the same text as before, since NextDate is then always later than the current bar. It also means the label is best worked out where the alert is drawn, and TimeAlert no longer needs to store one.

Redrawing goes through RemoveChartDrawing and AddDrawingTimeAlert with the same tag, because those are the calls this code already relies on; I do not assume that an existing drawing's colour or image can be changed in place. Two alerts on the same date share a tag, so all affected tags are removed first and only then are the alerts drawn. Removing and drawing one at a time would let the second duplicate delete the first one's new mark.

The list that mouse clicks search also has to follow, or a click would match drawings that are no longer on the chart. Each TimeAlert now remembers its drawing, and after a rollover the list is rebuilt from timeAlerts in order. I assign a new list rather than altering the old one, since clicks probably arrive on a different thread from calculation and a click that is halfway through the old list can then finish. That is why the field loses readonly. Rebuilding in the order of timeAlerts also keeps the order in which the alerts were added.

For the rest of the program the one noticeable difference is that NextDate moves during the life of the indicator, as its doc comment must now say. EarningsDate and DividendsDate supply their dates through LoadDataAsync, whose signature is untouched, and the price-to-earnings text reads FundamentalValue, which has nothing to do with this. It still has to be checked that the platform accepts drawing calls from OnCalculate on later bars, though that is probably the usual place for them.

A test should use a subclass with fixed dates and feed it bars. It should pin down that a bar exactly on NextDate triggers the rollover and a bar just before it does not, that a gap across two dates turns both historical, and that passing the last date neither throws nor changes NextDate. It should also cover duplicated dates, and a load that completes on bar index 0 and is then carried forward through history, ending with the same NextDate as a load that finishes late.

@@ -4,6 +4,8 @@
  * the existing drawings and an asynchronous load starts without being awaited. The load replaces
  * every earlier alert with the returned dates that fall within eleven years before Times[0][0].
  * The earliest date after Times[0][0] becomes NextDate and is the only one labelled with its date.
+ * When a later bar reaches NextDate, the dates passed are redrawn as historical and the following
+ * date takes its place.
  * The images and colours are written to XML as strings through companion properties.
  */
 using System;
@@ -55,10 +57,18 @@
 
         /// <summary>
         /// Holds only the non-null drawings that AddDrawingTimeAlert returned. OnInit and
-        /// RemoveAllTimeAlerts clear it; mouse clicks and DrawLines search it.
-        /// </summary>
-        private readonly List<ITimeAlertDrawing> dateBasedIndicatorDrawings =
+        /// RemoveAllTimeAlerts clear it; mouse clicks and DrawLines search it. UpdateNextDate
+        /// assigns a new list instead of changing this one, so a click being matched meanwhile can
+        /// finish on the old list.
+        /// </summary>
+        private List<ITimeAlertDrawing> dateBasedIndicatorDrawings =
             new List<ITimeAlertDrawing>();
+
+        /// <summary>
+        /// True once a load has drawn all its alerts and while NextDate has not been reached. It is
+        /// volatile because the load may finish on another thread than the one calculating bars.
+        /// </summary>
+        private volatile bool isNextDatePending;
 
         private IPriceDisplayStyle outputsDisplayStyle;
 
@@ -90,8 +100,9 @@
         [Browsable(false)] public int MaximumBarsCount { get; set; } = 10;
 
         /// <summary>
-        /// InitializeAsync sets this only when a loaded date lies after Times[0][0]. Otherwise it
-        /// keeps its previous value.
+        /// InitializeAsync sets this only when a loaded date lies after Times[0][0], and a bar that
+        /// reaches it moves it on to the following date. When there is no later date it keeps its
+        /// previous value.
         /// </summary>
         [Browsable(false)] public DateTime NextDate { get; protected set; }
 
@@ -230,7 +241,7 @@
 
         protected override void OnCalculate()
         {
-            // Only bar index 0 starts work here; every other bar returns at once.
+            // Bar index 0 starts the load; every other bar only checks whether NextDate is reached.
             if (ProcessingBarIndex == 0)
             {
                 // This touches only the drawings that exist now, before the new load replaces
@@ -238,6 +249,11 @@
                 DrawLines();
                 InitializeAsync();
             }
+            else if (isNextDatePending && Times[0][0] >= NextDate)
+            {
+                // A date equal to Times[0][0] is historical already, hence >=.
+                UpdateNextDate(Times[0][0]);
+            }
         }
 
         protected override void OnStop()
@@ -274,6 +290,9 @@
         /// </summary>
         private async void InitializeAsync()
         {
+            // No bar may move NextDate until the new alerts are complete.
+            isNextDatePending = false;
+
 var data = await LoadDataAsync(FinancialPeriod, DateTime.MinValue, System.Threading.CancellationToken.None);
             // Materialised once, so Any, Max, Where and the loop below all enumerate the same
             // list.
@@ -298,31 +317,29 @@
                 if (item < Times[0][0].AddYears(-11))
                     continue;
 
-                // Every item equal to NextDate gets the formatted label, so a duplicated date gets
-                // it twice.
-                var label = item == NextDate
-                    ? string.Format(LabelFormat, Label,item.ToString(System.Globalization.CultureInfo.CurrentCulture))
-                    : Label;
-                var timeAlert = new TimeAlert(item, label);
-
-                AddTimeAlert(timeAlert);
+                AddTimeAlert(new TimeAlert(item));
             }
-        }
-
-        /// <summary>
-        /// A date this indicator marks on the chart, with its label.
+
+            // Set last, so that bars calculated meanwhile never see a half-filled list.
+            isNextDatePending = true;
+        }
+
+        /// <summary>
+        /// A date this indicator marks on the chart, with its current drawing.
         /// </summary>
         private sealed class TimeAlert
         {
-            public TimeAlert(DateTime date, string label)
+            public TimeAlert(DateTime date)
             {
                 Date = date;
-                Label = label;
             }
 
             public DateTime Date { get; }
 
-            public string Label { get; }
+            /// <summary>
+            /// Null when AddDrawingTimeAlert returned no drawing.
+            /// </summary>
+            public ITimeAlertDrawing Drawing { get; set; }
         }
 
         private readonly List<TimeAlert> timeAlerts = new List<TimeAlert>();
@@ -330,28 +347,42 @@
         private IEnumerable<TimeAlert> TimeAlerts => timeAlerts;
 
         /// <summary>
-        /// Marks the date on the chart: upcoming dates in the upcoming colour and image, past ones
-        /// in the historical.
+        /// Marks the date on the chart and records it.
         /// </summary>
         private void AddTimeAlert(TimeAlert timeAlert)
+        {
+            DrawTimeAlert(timeAlert);
+            // Recorded even when no drawing comes back, so RemoveAllTimeAlerts still removes its
+            // tag.
+            timeAlerts.Add(timeAlert);
+            if (timeAlert.Drawing != null)
+                dateBasedIndicatorDrawings.Add(timeAlert.Drawing);
+        }
+
+        /// <summary>
+        /// Draws upcoming dates in the upcoming colour and image, past ones in the historical.
+        /// </summary>
+        private void DrawTimeAlert(TimeAlert timeAlert)
         {
             // Strictly later counts as upcoming; a date equal to Times[0][0] is historical.
             bool isUpcoming = timeAlert.Date > Times[0][0];
+            // Every alert equal to NextDate gets the formatted label, so a duplicated date gets it
+            // twice. The last known date stays NextDate after it is reached, but loses the label.
+            var label = isUpcoming && timeAlert.Date == NextDate
+                ? string.Format(LabelFormat, Label, timeAlert.Date.ToString(System.Globalization.CultureInfo.CurrentCulture))
+                : Label;
             // The ?? binds before ?:, so an upcoming alert uses UpcomingImage even when it is
             // null. Only historical alerts fall back to DefaultHistoricalImage, and no image is
             // used when ShowImage is off.
             var drawing = AddDrawingTimeAlert(GetTimeAlertTag(timeAlert), timeAlert.Date,
-                isUpcoming ? UpcomingColor : HistoricalColor, DashStyle, LineWidth, timeAlert.Label,
+                isUpcoming ? UpcomingColor : HistoricalColor, DashStyle, LineWidth, label,
                 ShowImage ? (isUpcoming ? UpcomingImage : HistoricalImage ?? DefaultHistoricalImage) : null);
-            // Recorded even when no drawing comes back, so RemoveAllTimeAlerts still removes its
-            // tag.
-            timeAlerts.Add(timeAlert);
+            timeAlert.Drawing = drawing;
             if (drawing == null)
                 return;
             drawing.ShowLine = ShowLines;
             drawing.ImageSize = ImageSize;
             drawing.IsShowDateMarker = ShowDateMarkers;
-            dateBasedIndicatorDrawings.Add(drawing);
         }
 
         private void RemoveAllTimeAlerts()
@@ -378,10 +409,34 @@
                 drawing.ShowLine = ShowLines;
         }
 
+        /// <summary>
+        /// Moves NextDate to the earliest alert later than time and redraws the alerts whose look
+        /// changes with it.
+        /// </summary>
         private void UpdateNextDate(DateTime time)
         {
-            // Enumerable.Min throws when no alert is later than time.
-            NextDate = TimeAlerts.Where(x => x.Date > time).Select(x => x.Date).Min();
+            // After a gap in the bars several dates may have been passed at once.
+            var changedAlerts = TimeAlerts.Where(x => x.Date >= NextDate && x.Date <= time).ToList();
+            var laterDates = TimeAlerts.Where(x => x.Date > time).Select(x => x.Date).ToList();
+
+            // With nothing later, NextDate keeps its value and later bars stop checking it.
+            isNextDatePending = laterDates.Count > 0;
+            if (laterDates.Count > 0)
+            {
+                NextDate = laterDates.Min();
+                changedAlerts.AddRange(TimeAlerts.Where(x => x.Date == NextDate));
+            }
+
+            // All tags go first, because alerts on the same date share one.
+            foreach (var timeAlert in changedAlerts)
+                RemoveChartDrawing(GetTimeAlertTag(timeAlert));
+            foreach (var timeAlert in changedAlerts)
+                DrawTimeAlert(timeAlert);
+
+            dateBasedIndicatorDrawings = TimeAlerts
+                .Select(x => x.Drawing)
+                .Where(x => x != null)
+                .ToList();
         }
 
         #endregion
